A schedule stores its route, repeat count and reservation settings, but it cannot say what they mean for a running train. Anything that drives a run has to work out alone which way a given pass goes, when the run is over, where the train ends up and which blocks to hold ahead. Unset values are left open to interpretation. The schedule should answer these questions itself. An unset repeat count means one pass, and an unset look-ahead means one block. Reject out-of-range passes or positions and paths that contradict the route. Existing validation, messages and stored data stay unchanged.

The reservation settings on OperationsSchedule are pure storage today. RepeatCount is documented as the number of additional passes after the first, with zero meaning one-way and the direction reversing automatically. ReserveCompletePath and LookAheadBlocks are documented as two alternative ways of claiming track. These are rules, yet they exist only as comment text, so whatever dispatches a train has to read the comments and rebuild the arithmetic.

That arithmetic is easy to get slightly wrong. RepeatCount counts repeats and not passes, so a value of 1 means two passes. Because the direction alternates, the second pass leaves from DestinationBlockId and arrives at StartBlockId, and the train finishes where it began. An off-by-one here either releases a train one leg early or sends it out again after its last leg.

The second gap is the unset state. ReserveCompletePath has no initialiser, so it starts as false, and LookAheadBlocks is a nullable integer that starts as null. The comment says the look-ahead count is what applies when the flag is false, but there is no count to apply. A schedule on which nobody has set a reservation policy therefore describes progressive reservation with an unspecified window. The command that creates schedules sets details, route and timing, and probably leaves the reservation policy alone, so this combination is likely to be common.

I want the entity to own the interpretation, because it already owns the values and their validation. Three questions need answers: what a particular pass looks like, whether another pass follows once some are complete, and which blocks must be held ahead of the locomotive at a given point. Where the train stands at the end of the run follows directly from the first.

For the pass I use a small immutable result, PassPlan, carrying the index, the direction, both end blocks and whether it is the last one. Returning these together matters, since a caller that fetches the direction and then picks the blocks itself is back to duplicating the rule. I nest the record inside the schedule because it has no meaning apart from one, and a nested name does not compete with other types in the namespace.

Pass indexes are zero-based, which makes direction a parity test: even passes run outbound, odd ones return. It also lets GetNextPass take the number of completed passes and use it directly as the next index, giving null when the run is finished. GetPassCount returns a long, because SetReservationPolicy puts no upper limit on the repeat count and one plus the largest int would otherwise wrap to a negative number and make every pass invalid.

For the unset look-ahead I choose one block. The existing guard already treats one as the smallest legal value, so this is the most cautious reading that still lets a train move. Claiming the whole path instead would quietly turn on the behaviour that ReserveCompletePath exists to request. I give the number a name, MinimumLookAheadBlocks, and let both the guard and the fallback use it. The guard's exception type, parameter name and resulting text stay the same, because the interpolated message still reads "LookAheadBlocks must be >= 1."

GetBlocksToReserve takes the block path from the caller. I considered deriving it from the schedule's steps, but the comment on RepeatCount speaks of ordered stops, and a stop list is probably not the full sequence of blocks between them. Pathfinding belongs to whatever knows the track layout. The schedule only needs the sequence in outbound order, and it reads that sequence backwards on a return pass, so the caller never has to reverse it.

Take a path of four blocks A, B, C, D with a repeat count of 1, a look-ahead of 2 and complete reservation off. Today the schedule hands back just 1, 2 and false, and the caller does the rest. With the new methods, pass 0 at its origin yields B and C; after two blocks travelled it yields only D; after three it yields an empty list. Pass 1 starts at D and yields C and B. GetNextPass with one completed pass returns that return leg, marked final, and with two completed passes it returns null. The run ends at A.

Now take the same path with no policy set at all. Today the values are null, false and null, and nothing says how many blocks that means. Under the new rules there is exactly one pass, from A to D, and the train at A has to hold B. If ReserveCompletePath is true instead, the answer at A is B, C and D, whatever the look-ahead value says, which agrees with the comment that the count is used only when the flag is false.

The block under the locomotive is deliberately left out of the result. The property describes blocks held ahead of the locomotive, and the occupied block is not ahead of it. The same applies to complete reservation: a caller making the single claim before departure gets everything beyond the origin, and must already hold the origin because the train stands in it. I state this in the method's documentation, since it is the detail most open to misreading.

Passing an already reversed path would be the natural mistake on a return leg, and it would produce a believable list of the wrong blocks. So I check the path against the route: when a start block is set the path has to begin there, and when a destination is set it has to end there. Both identifiers are nullable, so an unset end is not checked. A detour between the same two ends still passes. An empty path is refused, and a position outside the path raises an out-of-range exception, as does a pass index that is negative or beyond the last pass.

I keep all of this in methods and a constant and add no settable property. The schedule is an entity exposed through a DbSet, and a new persisted property would need a schema change for something fully derivable from existing columns. Nothing is stamped on UpdatedAt either, because these are queries. One thing still has to be checked: any dispatch code that already picks its own fallback for a missing look-ahead should move to this method, or two answers will coexist.

Tests should pin the parity and the ends: repeat counts of null, 0, 1 and 2, with the final block being the destination for even counts and the start for odd ones. They should cover the window at the origin, near the end where it shrinks, and in the last block where it is empty, in both directions. The unset policy needs its own case that expects one block. Beyond that, I would assert the rejection of a reversed path, an index equal to the pass count, a position equal to the path length, and the unchanged message when the look-ahead is set to 0.

@@ -9,6 +9,9 @@
 /// </summary>
 public class OperationsSchedule : BaseEntity, ITenantEntity
 {
+    /// <summary>Fewest blocks a progressive reservation may hold ahead of the locomotive.</summary>
+    public const int MinimumLookAheadBlocks = 1;
+
     public Guid OrganizationId { get; set; }
 
     // Foreign keys
@@ -32,7 +35,7 @@
 
     public string ScheduleType { get; private set; } = string.Empty; // Recurring, OneTime, Timetable
 
-    // Route
+    // Route, stored in the outbound direction; return passes run from destination to start
     public Guid? StartBlockId { get; private set; }
 
     public Guid? DestinationBlockId { get; private set; }
@@ -87,12 +90,14 @@
 
     /// <summary>
     /// Number of additional passes after the first through the ordered stops.
+    /// Null counts as 0. See <see cref="GetPass"/> for the direction of each pass.
     /// 0 = one-way; N = N repeats before release. Nexus auto-reverses direction.
     /// </summary>
     public int? RepeatCount { get; private set; }
 
     /// <summary>
     /// Reserve the complete A→B path before departure (single all-or-nothing claim).
+    /// Return passes claim the same path from B to A.
     /// false = use LookAheadBlocks for progressive reservation.
     /// </summary>
     public bool ReserveCompletePath { get; private set; }
@@ -100,6 +105,7 @@
     /// <summary>
     /// Number of blocks to hold ahead of the train locomotive.
     /// Used only when ReserveCompletePath is false.
+    /// Null is treated as <see cref="MinimumLookAheadBlocks"/>.
     /// </summary>
     public int? LookAheadBlocks { get; private set; }
 
@@ -125,13 +131,62 @@
             throw new ArgumentException("RepeatCount must be non-negative.", nameof(repeatCount));
         // LookAheadBlocks is checked even when ReserveCompletePath is true, although it is only
         // used when that flag is false.
-        if (lookAheadBlocks.HasValue && lookAheadBlocks.Value < 1)
-            throw new ArgumentException("LookAheadBlocks must be >= 1.", nameof(lookAheadBlocks));
+        if (lookAheadBlocks.HasValue && lookAheadBlocks.Value < MinimumLookAheadBlocks)
+            throw new ArgumentException(
+                $"LookAheadBlocks must be >= {MinimumLookAheadBlocks}.", nameof(lookAheadBlocks));
         // All three values are replaced together, so a null argument clears the stored setting.
         RepeatCount           = repeatCount;
         ReserveCompletePath   = reserveCompletePath;
         LookAheadBlocks       = lookAheadBlocks;
         UpdatedAt             = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Blocks that must be held ahead of the locomotive under the reservation policy, in the order
+    /// the train reaches them. The block the locomotive stands in is not included, so the result is
+    /// empty once the train is in the last block of the pass.
+    /// </summary>
+    /// <param name="outboundPath">Every block of the route in outbound order, also for return passes.</param>
+    /// <param name="passIndex">Zero-based pass within the run.</param>
+    /// <param name="blocksTravelled">Blocks already left behind on this pass; 0 at its origin.</param>
+    public IReadOnlyList<Guid> GetBlocksToReserve(
+        IReadOnlyList<Guid> outboundPath,
+        int passIndex,
+        int blocksTravelled)
+    {
+        var pass = GetPass(passIndex);
+        EnsurePathMatchesRoute(outboundPath);
+
+        var lastPosition = outboundPath.Count - 1;
+        if (blocksTravelled < 0 || blocksTravelled > lastPosition)
+            throw new ArgumentOutOfRangeException(
+                nameof(blocksTravelled), blocksTravelled, $"Position must be between 0 and {lastPosition}.");
+
+        // A complete reservation covers the rest of the pass; a progressive one shrinks near its end.
+        var remaining = lastPosition - blocksTravelled;
+        var window = ReserveCompletePath
+            ? remaining
+            : Math.Min(remaining, LookAheadBlocks ?? MinimumLookAheadBlocks);
+
+        var blocks = new List<Guid>(window);
+        for (var offset = 1; offset <= window; offset++)
+        {
+            var position = blocksTravelled + offset;
+            blocks.Add(outboundPath[pass.IsReturn ? lastPosition - position : position]);
+        }
+
+        return blocks;
+    }
+
+    private void EnsurePathMatchesRoute(IReadOnlyList<Guid> outboundPath)
+    {
+        if (outboundPath.Count == 0)
+            throw new ArgumentException("Path must contain at least one block.", nameof(outboundPath));
+        // An end that is not configured on the schedule cannot be checked.
+        if (StartBlockId.HasValue && outboundPath[0] != StartBlockId.Value)
+            throw new ArgumentException("Path must begin at the start block.", nameof(outboundPath));
+        if (DestinationBlockId.HasValue && outboundPath[outboundPath.Count - 1] != DestinationBlockId.Value)
+            throw new ArgumentException("Path must end at the destination block.", nameof(outboundPath));
     }
 
     public void SetTrainDescription(Guid? trainDescriptionId)
@@ -173,6 +228,44 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>Total passes in one run: the first pass plus every repeat.</summary>
+    public long GetPassCount() => 1L + (RepeatCount ?? 0);
+
+    /// <summary>
+    /// Direction and end blocks of one pass. Pass 0 runs outbound and the direction reverses on
+    /// every following pass, so odd indexes are return passes.
+    /// </summary>
+    public PassPlan GetPass(int passIndex)
+    {
+        var lastPass = GetPassCount() - 1;
+        if (passIndex < 0 || passIndex > lastPass)
+            throw new ArgumentOutOfRangeException(
+                nameof(passIndex), passIndex, $"Pass must be between 0 and {lastPass}.");
+
+        var isReturn = passIndex % 2 == 1;
+        return new PassPlan(
+            passIndex,
+            isReturn,
+            isReturn ? DestinationBlockId : StartBlockId,
+            isReturn ? StartBlockId : DestinationBlockId,
+            passIndex == lastPass);
+    }
+
+    /// <summary>
+    /// The pass to run after the given number of completed passes, or null when the run is over
+    /// and the train can be released.
+    /// </summary>
+    public PassPlan? GetNextPass(int completedPasses)
+    {
+        return completedPasses >= GetPassCount() ? null : GetPass(completedPasses);
+    }
+
+    /// <summary>
+    /// Block in which the train stands after the last pass: the destination for an even repeat
+    /// count, the start block for an odd one.
+    /// </summary>
+    public Guid? GetRunEndBlockId() => GetPass(RepeatCount ?? 0).DestinationBlockId;
+
     public void ConfigureTiming(TimeSpan? startTime, int? dwellTime, int? randomVariance = null)
     {
         // Omitting randomVariance resets it to null rather than keeping the earlier value.
@@ -239,4 +332,19 @@
         Metadata = metadata;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// One pass of a run, derived from the route and repeat count. Not persisted.
+    /// </summary>
+    /// <param name="Index">Zero-based position of the pass within the run.</param>
+    /// <param name="IsReturn">true when the pass runs from the destination back to the start.</param>
+    /// <param name="OriginBlockId">Block the pass departs from; null when not configured.</param>
+    /// <param name="DestinationBlockId">Block the pass arrives at; null when not configured.</param>
+    /// <param name="IsFinal">true when no further pass follows.</param>
+    public sealed record PassPlan(
+        int Index,
+        bool IsReturn,
+        Guid? OriginBlockId,
+        Guid? DestinationBlockId,
+        bool IsFinal);
 }
